The product translation in this configuration adapter is silently lossy. Any presenter product other than Lacerte reads back as ProSeries. Any TPProduct other than Lacerte, even an undefined value, is written as ProSeries. Callers cannot tell when that happens. I want an opt-in strict mode that reports an unmappable product in either direction instead of coercing it. The default must stay lenient so existing callers see no difference.

The adapter forwards every property to the wrapped presenter `Configuration`. Only `Product` needs translating between the two enums. The getter returns `TPProduct.Lacerte` when the stored value is `iePRODUCTPROLACERTE` and `TPProduct.ProSeries` otherwise. The setter writes `iePRODUCTPROLACERTE` for `Lacerte` and `iePRODUCTPROSERIES` for anything else. The comments say plainly that unrecognised values collapse to ProSeries. That is a reasonable fallback, but it hides mistakes. A garbage cast such as `(TPProduct)5` quietly becomes a real ProSeries setting, and a presenter product with no SL counterpart reads back as ProSeries. Code that cares about correctness has no way to detect either case.

I'll add a public `StrictProductMapping` property on the class, backed by a private field next to `m_Configurations` and defaulting to false. When it is true, the getter still returns `Lacerte` for `iePRODUCTPROLACERTE`. Any stored value that is neither that nor `iePRODUCTPROSERIES` throws an `InvalidOperationException`. The setter still maps `Lacerte` as before. Any value that is neither `Lacerte` nor `ProSeries` throws an `ArgumentOutOfRangeException` with parameter name "value". The setter checks before it writes, so a rejected value leaves the wrapped configuration unchanged.

I'm making this a settable property rather than a constructor parameter so the existing one-argument constructor stays exactly as it is. The service layer builds the adapter with `new TPConfiguration(m_Presenter.Configuration)` and keeps it in a field typed as `TPConfiguration`, not the interface, so it can switch strict mode on without any constructor change. I could also have put the switch on `ITPConfiguration`, but that interface lives elsewhere and may have other implementers. Extending it would ripple well beyond this adapter. The members stay explicit interface implementations. Apart from the constructor, only the new option is public on the class, because it configures the adapter itself rather than the tour configuration.

Two examples. Setting `Product` to `(TPProduct)5` today stores `iePRODUCTPROSERIES`. In strict mode it throws and the stored product stays at its previous value. Reading `Product` when the presenter holds a value other than the Lacerte and ProSeries members returns `TPProduct.ProSeries` today. In strict mode it throws `InvalidOperationException`. With the default of false, both cases behave exactly as now, and so do all the forwarding string properties. The existing comments describe the collapse as unconditional, so they need a clause saying it applies unless strict mapping is on.

Tests should cover these cases:
- With the flag off, round-tripping `Lacerte` and `ProSeries` works, and out-of-range values still coerce to ProSeries.
- With the flag on, the valid values still round-trip.
- With the flag on, `(TPProduct)5` throws and the wrapped `Product` is unchanged.
- With the flag on, a wrapped configuration holding an unmapped presenter product throws on read.

Whether the presenter enum has members beyond the two referenced here probably needs checking. The read-side check is still correct if it has none, because it then never fires.

@@ -29,18 +29,24 @@
             get
             {
                 // Any product other than iePRODUCTPROLACERTE reads back as ProSeries, so
-                // unrecognised values collapse to it.
+                // unrecognised values collapse to it, unless StrictProductMapping is set, in
+                // which case a product that is neither Lacerte nor ProSeries throws.
                 if (m_Configurations.Product == Intuit.Applications.TourPresenter.Product.iePRODUCTPROLACERTE)
                     return TPProduct.Lacerte;
+                else if (m_StrictProductMapping && m_Configurations.Product != Intuit.Applications.TourPresenter.Product.iePRODUCTPROSERIES)
+                    throw new InvalidOperationException("The configured product has no TPProduct equivalent.");
                 else
                     return TPProduct.ProSeries;
             }
             set
             {
             // Likewise any value but Lacerte, including an out-of-range cast such as (TPProduct)5,
-            // is stored as iePRODUCTPROSERIES.
+            // is stored as iePRODUCTPROSERIES, unless StrictProductMapping is set, in which case
+            // anything but Lacerte or ProSeries is rejected and nothing is stored.
             if (value == TPProduct.Lacerte)
                 m_Configurations.Product = Intuit.Applications.TourPresenter.Product.iePRODUCTPROLACERTE;
+            else if (m_StrictProductMapping && value != TPProduct.ProSeries)
+                throw new ArgumentOutOfRangeException("value", value, "The product has no TourPresenter equivalent.");
             else
                 m_Configurations.Product = Intuit.Applications.TourPresenter.Product.iePRODUCTPROSERIES;
             }
@@ -80,8 +86,22 @@
         }
 
         #endregion
+        #region Options
+        /// <summary>
+        /// When true, the Product mapping throws for products that have no counterpart instead of
+        /// collapsing them to ProSeries. Defaults to false, which keeps the lenient mapping.
+        /// </summary>
+        public bool StrictProductMapping
+        {
+            get
+            { return m_StrictProductMapping; }
+            set
+            { m_StrictProductMapping = value; }
+        }
+        #endregion
         #region Member Variables
         private Intuit.Applications.TourPresenter.Configuration m_Configurations;
+        private bool m_StrictProductMapping;
         #endregion
 
     }
